The clustering example takes only a cluster name on its command line. The group "Print Group", the resource "Print IP Address" and the directories S:\Spool and T:\Storage are fixed, so on a cluster laid out differently it has to be rebuilt before it is any use.

Let the user override each of these with /group:, /ip:, /spool: and /storage:, in any letter case and in any position next to the cluster name. Anything not given keeps today's value. An unknown option, or one without a value, must print the accepted arguments and return exit code 2 before any cluster is opened.

Main reads exactly one thing from its arguments: if there is at least one, args[0] becomes the cluster name, otherwise the parameterless constructor opens the local cluster. Everything else the session depends on is a literal. FindGroup gets "Print Group", the spooler is created with S:\Spool, the print service with T:\Storage, and the resource taken offline is found as "Print IP Address".

Those four values describe how one particular cluster was set up. Group and resource names are chosen by whoever builds the cluster, and drive letters follow from its shared disks. So the cluster name is the one value that can be varied today, while the ones most likely to differ between two clusters need a source change. Worse, any extra argument is silently dropped: passing a cluster name followed by /group:Spooling still works on "Print Group", with nothing to say that the second argument had no effect.

I want the existing call forms to keep working, which rules out plain positional arguments for the new values. Five positions would force someone who only wants another storage directory to repeat the three values before it, and a second plain argument that is ignored today would suddenly turn into a group name. Options of the form /name:value avoid both, and they suit a Windows console program. The first argument without a leading slash stays the cluster name, and later plain arguments are still ignored.

The defaults go into static fields holding today's literals, and one helper overwrites them from the arguments. Passing five strings around as return values or out parameters would be heavier than this small static class deserves, and Main runs once per process, so there is no stale state to worry about. The cluster name sits in the same group of fields and is null until a plain argument supplies it, so an empty string given as the name still goes to the constructor that takes a name, as it does now.

The separator needs some care because two of the values are paths. /spool:E:\Spool contains two colons, and splitting on all of them would leave just "E" as the directory. Limiting the split to two parts gives "/spool" and "E:\Spool", which is what I want. The option name is lowered with the invariant culture before it is compared, so /IP: and /ip: mean the same even under a culture with unusual casing for the letter i. The value itself is passed on exactly as typed.

Two inputs show the difference. With the arguments print01 /group:Spooling /spool:E:\Spool, the present lines open print01, look up "Print Group" and create the spooler on S:\Spool; the new ones open print01, look up "Spooling" and create it on E:\Spool, while storage stays T:\Storage and the address resource stays "Print IP Address". With /group:Spooling alone, the present lines try to open a cluster called "/group:Spooling", whereas the new ones open the local cluster and work on "Spooling". The price is that a name starting with a slash can no longer be given as a cluster, which is probably no loss, since I would not expect such a name to be valid.

A mistyped option must not fall back to the defaults. The run creates two resources and takes one offline, so /gruop:Test quietly acting on "Print Group" would be the worst outcome. The helper therefore returns false for an unknown name, for an option without a colon and for one with nothing after it. Main then prints one line listing the accepted arguments and returns 2, ahead of the try block, so no cluster has been opened by then. I pick 2 because 1 already means that a ClusterException stopped the run, and a script should be able to tell the two apart. This does mean that a stray slash argument after the cluster name, ignored until now, ends the run.

I leave the 30 passed to Offline and Online alone. It looks like a timeout and would be a natural fifth option, but a literal 30 converts to several numeric types where an int variable would not, so the parameter type would have to be checked first. It also says nothing about how a cluster is laid out, which is the actual need here.

Some text has to move along with the values. The heading "Took Print IP Address offline" must name the resource that was really used, and with the default it comes out identical. The opening comment states the group name and the exit codes as fixed facts, the class summary should mention the options, and the remark about the parameterless constructor now depends on there being no cluster name rather than no argument.

Tests should pin down that no arguments, or a cluster name alone, leave all four defaults in place; that options work before and after the cluster name; that a drive letter survives in a path; and that /group, /group: and an unknown option each return 2 without opening a cluster. What FindGroup does with a name that does not exist still has to be checked: if it throws ClusterException the existing handler covers it, and otherwise a wrong group name ends less gracefully, just as a missing "Print Group" would today.

@@ -1,8 +1,8 @@
 /*
- * Drives one cluster session from start to finish. Main opens the cluster and works on the group
- * named "Print Group", and after each change it calls Print, which writes every node and then
- * every group with its resources to the console. The exit code is 0 when all steps finish and 1
- * when a ClusterException stops them.
+ * Drives one cluster session from start to finish. Main opens the cluster and works on one group,
+ * "Print Group" unless an option names another, and after each change it calls Print, which writes
+ * every node and then every group with its resources to the console. The exit code is 0 when all
+ * steps finish, 1 when a ClusterException stops them and 2 when the arguments are not understood.
  */
 using System;
 using System.Linq;
@@ -14,32 +14,45 @@
     /// Does a setup program's part for Maestro.Clustering: opens the cluster (argument: its name,
     /// or none for the local one), lists it, creates the clustered print spooler and print service
     /// in the print group, takes a resource offline and online, deletes one, and prints the cluster
-    /// after each step.
+    /// after each step. The options /group:, /ip:, /spool: and /storage: replace the names of the
+    /// group and of the resource taken offline, and the spool and storage directories.
     /// </summary>
     static class Program
     {
+        // What the session works on; ReadArguments replaces the values given on the command line.
+        static string clusterName;
+        static string groupName = "Print Group";
+        static string addressName = "Print IP Address";
+        static string spoolDirectory = @"S:\Spool";
+        static string storageDirectory = @"T:\Storage";
+
         static int Main(string[] args)
         {
+            if (!ReadArguments(args))
+            {
+                Console.WriteLine("Arguments: [cluster] [/group:NAME] [/ip:NAME] [/spool:DIRECTORY] [/storage:DIRECTORY]");
+                return 2;
+            }
             try
             {
-                // With no argument the parameterless constructor opens the local cluster; the
+                // With no cluster name the parameterless constructor opens the local cluster; the
                 // using block disposes the cluster however Main leaves it.
-                using (Cluster cluster = args.Length > 0 ? new Cluster(args[0]) : new Cluster())
+                using (Cluster cluster = clusterName != null ? new Cluster(clusterName) : new Cluster())
                 {
                     Print(cluster, "Opened");
                     // The group is looked up by its name; both new resources below are created in
                     // it, and the resource taken offline is found in it.
-                    ClusterResourceGroup group = cluster.FindGroup("Print Group");
+                    ClusterResourceGroup group = cluster.FindGroup(groupName);
 
-                    PrintSpoolerResource spooler = group.CreatePrintSpoolerResource(@"S:\Spool");
+                    PrintSpoolerResource spooler = group.CreatePrintSpoolerResource(spoolDirectory);
                     Console.WriteLine("Spooler: directory {0}, job completion timeout {1}", spooler.DefaultSpoolDirectory, spooler.JobCompletionTimeout);
-                    MaestroServiceResource service = group.CreateMaestroServiceResource(@"T:\Storage");
+                    MaestroServiceResource service = group.CreateMaestroServiceResource(storageDirectory);
                     Console.WriteLine("Service: {0}, network name {1}, storage {2}, GUID {3}", service.ServiceName, service.UseNetworkName, service.StorageDirectory, service.ClusterGUID);
                     Print(cluster, "Created the spooler and the print service");
 
                     // Each Offline and Online call in this sequence passes the same argument, 30.
-                    group.FindResource("Print IP Address").Offline(30);
-                    Print(cluster, "Took Print IP Address offline");
+                    group.FindResource(addressName).Offline(30);
+                    Print(cluster, "Took " + addressName + " offline");
                     service.Online(30);
                     Print(cluster, "Brought " + service.Name + " online");
 
@@ -57,6 +70,36 @@
                 Console.WriteLine("Cluster error: {0}", e.Reason);
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Takes the cluster name from the first argument without a leading slash and the other
+        /// values from the /name:value options. Returns false for an option that is unknown or
+        /// has no value.
+        /// </summary>
+        static bool ReadArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith("/", StringComparison.Ordinal))
+                {
+                    clusterName = clusterName ?? arg;
+                    continue;
+                }
+                // Only the first colon separates, so a directory keeps its drive letter.
+                string[] parts = arg.Split(new[] { ':' }, 2);
+                if (parts.Length < 2 || parts[1].Length == 0)
+                    return false;
+                switch (parts[0].ToLowerInvariant())
+                {
+                    case "/group": groupName = parts[1]; break;
+                    case "/ip": addressName = parts[1]; break;
+                    case "/spool": spoolDirectory = parts[1]; break;
+                    case "/storage": storageDirectory = parts[1]; break;
+                    default: return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
